Loc repeats the same logic in several places. Set and SetTable both carry the full routine for installing a language: set Current, build the table, clear Missing, raise Changed. T and Has each decide separately whether English mode or the table answers a key. F and both branches of Unpack spell out the same invariant-culture formatting call. Unescape packs its escape handling into one dense line.

A future fix to any of these rules can easily reach one copy and miss the other. Each rule should live in one place. Every result, exception, event order and the Missing behaviour must stay exactly as they are now.

Loc has three pairs of near-identical code. Set and SetTable differ only in where the locale text comes from. Set asks Loader, and only when the language is not English. SetTable uses the text it is given. Both assign Current, pick either an empty dictionary or Parse's result, clear missing and raise Changed. Any change to that sequence has to be made twice, including the comments about why the table is swapped before Changed fires.

The second pair is T and Has. T returns early when Current is English and otherwise calls TryGetValue on table. Has writes the same test as a mixed boolean expression, `Current == Language.English || english != null && table.ContainsKey(english)`. It needs a comment to explain the operator precedence. The two answer the same question, "does this key resolve?", in different words.

The third is formatting. F calls string.Format with CultureInfo.InvariantCulture on T(englishFormat). Unpack makes the same call on T(parts[0]), and again on the raw parts[0] in its FormatException fallback. The invariant-culture choice is a real rule of this file, since numbers must look the same in every language, yet it is restated three times.

For installing a language, I want one private routine that both public methods call. The obvious version would take the raw text as a string, with Set passing `language == Language.English ? null : Loader?.Invoke(language)`. That would run the loader before Current is assigned. Today Set assigns Current first and only then invokes Loader. A loader that throws currently leaves Current already switched, and a loader that reads Loc.Current sees the new value. The presentation layer's loader probably uses only its lang parameter, but I do not want to rely on that.

So the helper takes a Func<string> source. It assigns Current, then builds the table as an empty dictionary for English or as Parse(source()) otherwise, clears missing and invokes Changed. Set passes `() => Loader?.Invoke(language)` and SetTable passes `() => text`. Because the conditional operator evaluates only the branch it picks, the source still never runs for English. Loader is read at the moment the source runs, which is after Current is set, the same moment as now. The comments about the swap order and the cleared Missing set move into the helper, where they stay true.

For lookups, I add a private Lookup(string english, out string translated). It returns true with translated set to english in English mode. It returns false with null for a null key. Otherwise it returns table.TryGetValue. T keeps its early return for null or empty input but drops the English clause from that condition. It then calls Lookup and returns the result, and the track/TrackMissing branch stays exactly as it is. In English mode a non-empty key now passes through Lookup and comes back as itself, which is what the early return produced before. Missing is still never touched in English mode, because Lookup reports success there.

Has becomes a Lookup call with a discarded out value. I declare it as a local `string ignored;`, because the file declares out targets on their own line, as T already does with `string translated;`. The precedence comment goes away because the expression it explained is gone.

I checked the edge cases of Has. In English mode, Has(null) was true because the left side of || was true, and Lookup returns true before looking at the key, so it stays true. In Czech, Has(null) was false because of `english != null`, and Lookup's null branch gives false. Has("") in Czech depends on whether the table holds an empty key. Parse can produce one if an "en:" line has an empty value and a non-empty translation follows. ContainsKey("") and TryGetValue("") agree, so that also holds. T("") still returns "" before any lookup, as it does now.

For formatting, a private Render(string format, object[] args) calls string.Format with the invariant culture. F returns Render(T(englishFormat), args). Unpack's try block and its catch both call Render, one with the translated template and one with parts[0]. The FormatException note stays on F, because F still lets that exception escape. Unpack still catches it only around the translated attempt. A broken English template in the fallback can still throw, as it can today. F passes its params array straight through, so a null args array reaches string.Format just as before.

As a concrete case, take a Czech table built from the lines "en: Bang" and "cs: Bum". Today T("Bang") finds the entry and returns "Bum", and Has("Bang") is true through ContainsKey. After the change, Lookup finds the same entry, so T returns "Bum" and Has is true. T("Boom") returns "Boom" and, with TrackMissing set, adds "Boom" to Missing in both versions.

For Unpack, take Pack("{0} hits {1}", 2, 5), which is "{0} hits {1}", the separator, "2", the separator and "5". If the table has no row for the template, T returns the key unchanged. Render then produces "2 hits 5", which is the same string the direct string.Format call produced.

Unescape is the last spot. Its loop body is one line holding a nested if with two `continue` branches. I rewrite it as a small three-way chain. I read the current char into c and the following char into next, using '\0' when i is the last index. Then a backslash followed by 'n' appends a newline and skips a char, a backslash followed by a backslash appends one backslash and skips a char, and anything else is appended as it is. A lone trailing backslash gets '\0' as next, matches neither escape and is copied, just as the `i + 1 < s.Length` guard copied it before. An input of a, backslash, n, b still yields a, newline, b. A backslash followed by q still yields both characters unchanged. A real NUL after a backslash is neither 'n' nor a backslash, so the sentinel cannot be mistaken for an escape.

Nothing public changes. Set, SetTable, T, F, Pack, Unpack, Has, Parse, Loader, Changed, TrackMissing, Missing, Current, All, Code and NativeName keep their signatures. The new members are private static, and they call only things the file already uses, such as Func, Dictionary, CultureInfo and string.Format. No new using directive is needed.

The existing tests that parse a Czech table with Parse, install it with SetTable and expect "Not yet" in Missing should pass unchanged. I would add three more tests.

The first should pin down Has: true for null and for an unknown key in English mode, false for null in Czech, and true in Czech only for keys in the table. The second should check that Set(Language.English) never invokes Loader, while Set(Language.Czech) invokes it once, with Current already equal to Czech when it runs. The third should cover Unescape through Parse. An "en:" key and its translation containing a trailing lone backslash, a backslash followed by n, and a doubled backslash should come back as the backslash, a newline and a single backslash respectively.

@@ -42,22 +42,26 @@
 
         public static void Set(Language language)
         {
-            Current = language;
-            // The table is swapped in before Changed fires, so handlers already read the new
-            // language.
-            table = language == Language.English ? new Dictionary<string, string>()
-                : Parse(Loader?.Invoke(language));
-            // Missing keys recorded for the previous language no longer apply, so the set is
-            // emptied.
-            missing.Clear();
-            Changed?.Invoke();
+            // The loader is only asked for text when the language is not English.
+            Install(language, () => Loader?.Invoke(language));
         }
 
         // Installs a language from locale text supplied by the caller.
         public static void SetTable(Language language, string text)
         {
+            Install(language, () => text);
+        }
+
+        // Shared by Set and SetTable. Current is assigned before the source runs, and the source
+        // runs only for a language other than English.
+        static void Install(Language language, Func<string> source)
+        {
             Current = language;
-            table = language == Language.English ? new Dictionary<string, string>() : Parse(text);
+            // The table is swapped in before Changed fires, so handlers already read the new
+            // language.
+            table = language == Language.English ? new Dictionary<string, string>() : Parse(source());
+            // Missing keys recorded for the previous language no longer apply, so the set is
+            // emptied.
             missing.Clear();
             Changed?.Invoke();
         }
@@ -66,22 +70,37 @@
         // visible but still readable.
         public static string T(string english, bool track = true)
         {
-            if (string.IsNullOrEmpty(english) || Current == Language.English) return english;
+            if (string.IsNullOrEmpty(english)) return english;
             string translated;
-            if (table.TryGetValue(english, out translated)) return translated;
+            if (Lookup(english, out translated)) return translated;
             // Unpack passes track false for its arguments, which may be names or numbers rather
             // than keys, so they do not flood Missing.
             if (track && TrackMissing) missing.Add(english);
             return english;
         }
 
+        // Shared by T and Has. In English mode every key counts as present and comes back
+        // unchanged; otherwise the key must be in the table, and null never is.
+        static bool Lookup(string english, out string translated)
+        {
+            if (Current == Language.English) { translated = english; return true; }
+            if (english == null) { translated = null; return false; }
+            return table.TryGetValue(english, out translated);
+        }
+
         // English format (the locale key), culture-invariant placeholders {0}, {1}.
         public static string F(string englishFormat, params object[] args)
         {
-            // Placeholders are filled with invariant culture, so numbers look the same in every
-            // language. string.Format throws FormatException when the translated template uses an
-            // index beyond args.
-            return string.Format(CultureInfo.InvariantCulture, T(englishFormat), args);
+            // string.Format throws FormatException when the translated template uses an index
+            // beyond args.
+            return Render(T(englishFormat), args);
+        }
+
+        // Shared by F and Unpack. Placeholders are filled with invariant culture, so numbers look
+        // the same in every language.
+        static string Render(string format, object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         // --- In-line translation: keys travel as "template\x1fpart\x1fpart" ---
@@ -111,20 +130,20 @@
             for (int i = 1; i < parts.Length; i++) args[i - 1] = T(parts[i], false);
             try
             {
-                return string.Format(CultureInfo.InvariantCulture, T(parts[0]), args);
+                return Render(T(parts[0]), args);
             }
             catch (FormatException)
             {
                 // A mistranslated format cannot take the packed arguments: render the data anyway.
-                return string.Format(CultureInfo.InvariantCulture, parts[0], args);
+                return Render(parts[0], args);
             }
         }
 
         public static bool Has(string english)
         {
-            // Because && binds tighter than ||, this is true in English mode and otherwise only
-            // when the table holds the key.
-            return Current == Language.English || english != null && table.ContainsKey(english);
+            // True in English mode and otherwise only when the table holds the key.
+            string ignored;
+            return Lookup(english, out ignored);
         }
 
         /// <summary>
@@ -165,8 +184,11 @@
             {
                 // Only \n and \\ are recognized. Any other backslash, including a lone one at the
                 // end, is copied literally.
-                if (s[i] == '\\' && i + 1 < s.Length) { char n = s[i + 1]; if (n == 'n') { sb.Append('\n'); i++; continue; } if (n == '\\') { sb.Append('\\'); i++; continue; } }
-                sb.Append(s[i]);
+                char c = s[i];
+                char next = i + 1 < s.Length ? s[i + 1] : '\0';
+                if (c == '\\' && next == 'n') { sb.Append('\n'); i++; }
+                else if (c == '\\' && next == '\\') { sb.Append('\\'); i++; }
+                else sb.Append(c);
             }
             return sb.ToString();
         }
